The slider view hands the number from the data to its control exactly as it stands, so it only works for data that already holds a fraction between 0 and 1. Health of 50 out of 100, or experience of 350 in a level running from 300 to 400, cannot be shown properly. Let each view state the range its number lies in, either as fixed limits or as limits read from beside the number in the data, with the fixed ones used where the data has none. A range without width should show the default. Views that set no range must behave as today.

The present code converts whatever it finds and stores it in val without further thought: System.Convert.ToSingle(d[AttributeName]) when a row is used, System.Convert.ToSingle(dict[Key]) when the number sits directly in the data. The result is treated as a control value from then on. That is correct only if whoever fills the data has already divided by the right maximum.

A slider position and a fillAmount are both shares of a whole, while game data mostly carries quantities. Take a row with hp 50 and maxHp 100, and AttributeName set to hp. Today val becomes 50. The control probably limits that to 1, so the bar looks full, and it keeps looking full at 40, 30 or 2. Since changes are measured against the value read back, a drop from 50 to 40 would then probably not count as a change either.

The cause is that the view knows nothing of a scale. The alternative is to have every producer of data add a precomputed fraction next to the real quantity, which duplicates information and puts a display concern into the data. The view already knows which row and which attribute it reads, so it is the natural place to relate one number to its neighbours.

I want both ends of the range, not only a maximum. Health starts at 0, but experience within a level usually does not: 350 in a level that runs from 300 to 400 should stand at half, and dividing by 400 would give 0.875. So the view gets MinValue and MaxValue as fixed limits, and MinAttributeName and MaxAttributeName for limits that travel with the data.

The named limits are looked up where the number itself is found. With AttributeName set, that is the same DATATABLE row d, so a list of units each uses its own maximum. With AttributeName empty, the number comes from dict[Key], and the limits are then keys of dict as well. I considered a separate table key for the limits, but that raises the question of which row index applies there, and nothing in this code suggests an answer.

If a limit's name is empty, or the data has no such entry, the fixed limit applies. That gives a sensible fallback for partly filled rows, and it lets one end be fixed while the other is read: a minimum of 0 with maxHp from the row needs only one name filled in. The risk is a mistyped name with MaxValue left at 1, which puts the raw number through as happens now. That is no worse than today, and the comment on the fields states the rule.

The arithmetic goes into one small method, _toShare, because both branches need it and must agree. It returns (number - min) / range. For hp 50 with limits 0 and 100 the new lines give 0.5 where the present ones give 50; for 350 between 300 and 400 they give 50 / 100, again 0.5, where the present ones give 350.

A range without width needs a decision. With 0 of 0, which a row can easily hold before it is properly filled, the division would produce NaN, and NaN compares unequal to everything, so the test of _lastValue against Slider.value could report a change every time. I return _defaultValue instead, which is also what val starts from when the key is missing. One could argue that a number at or above such a limit means full, but that guesses at intent; the default is the answer this view already gives when it has nothing to measure.

I do not clamp the result. A number above the maximum gives a share above 1, and a number below the minimum gives a negative one, and the controls probably limit both themselves. Clamping here would also alter what a view with no range passes on today. A maximum below the minimum is left to work as the formula has it: with 100 as the empty end and 0 as the full end, 25 gives 0.75, which is handy for something that fills as a quantity runs down.

Compatibility rests on the initial limits. With MinValue 0 and MaxValue 1 the formula is (number - 0) / 1, which returns the number itself, so a stored 0.5 still yields 0.5. Both names start empty, so no additional lookup happens in the data. Existing scenes and prefabs have no saved entry for the new fields, and Unity should leave them at their initialisers; opening one such prefab is worth doing as a check.

The default needs care. On awake it is taken from Slider.value or fillAmount, so it is already a share, and running it through the range would be wrong: a bar that starts at 1 under limits 0 and 100 would fall to 0.01. Only numbers from the data go through _toShare, and I say so in a comment where the default is recorded, since the two scales are easy to confuse from now on.

Change detection keeps its meaning because it compares what the control holds. The maximum alone moving from 100 to 200 while hp stays at 50 takes the share from 0.5 to 0.25, which is a change for the viewer and counts as one. Conversely 50 of 100 becoming 100 of 200 leaves the share at 0.5 and counts as none. The comment about the filled event is still accurate in shares, but I restate its example with a range so that nobody reads those comparisons as raw quantities.

Tests should pin the unset case first: 0.5 in, 0.5 out, through a row and through a direct key. Then 50 with a row maximum of 100 gives 0.5, 350 between 300 and 400 gives 0.5, a named limit absent from the data falls back to the fixed one, and equal limits give the default. It also helps to have two rows with different maxima and check that index selects the limits together with the number. Finally, changing only the maximum should report a change.

@@ -3,6 +3,9 @@
  * keeping the value present at awake as the default. The number comes from the row at index of the
  * table list under Key when AttributeName is set, or straight from Key otherwise, and changes are
  * measured against the value read back from the control.
+ *
+ * Before it is shown, the number is turned into its share of a range. The ends of the range are
+ * MinValue and MaxValue, or numbers found beside the shown one in the data when they are named.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 	
 	public string Key = "id";
 	public string AttributeName = "name";
+	
+	// Range of the number: MinValue stands for an empty control and MaxValue for a full one.
+	// With 0 and 1 the number is passed on as it is.
+	public float MinValue = 0f;
+	public float MaxValue = 1f;
+	
+	// Optional names of the limits in the data: attributes of the same row when AttributeName is
+	// set, keys beside Key otherwise. A limit that is not named or not found uses the fixed one.
+	public string MinAttributeName = "";
+	public string MaxAttributeName = "";
 	
 	protected float _defaultValue = 0f;
 	protected float _lastValue = 0f;
@@ -32,6 +45,7 @@
 			_val = FilledSprite.fillAmount;
 		}
 		
+		// Read from the control, so this is a share already and must not go through the range.
 		_lastValue = _defaultValue = _val;
 	}
 	
@@ -52,12 +66,31 @@
 		if(FilledSprite != null) FilledSprite.fillAmount = _lastValue;
 	}
 	
+	// Share of the range that number has reached: 0 at min and 1 at max. Numbers outside the range
+	// give shares outside 0 to 1, and limiting those is left to the control.
+	protected float _toShare(float number, float min, float max)
+	{
+		float range = max - min;
+		
+		// A range without width cannot be divided, so there is nothing to show but the default.
+		if(range == 0f)
+		{
+			return _defaultValue;
+		}
+		
+		return (number - min) / range;
+	}
+	
 	override protected bool _setValue(DATASET dict, int index = 0)
 	{
 		if(Slider == null && FilledSprite == null) return false;
 		
 		// A missing key writes the default value rather than clearing the view.
 		float val = _defaultValue;
+		
+		// The fixed limits hold until the data provides its own.
+		float min = MinValue;
+		float max = MaxValue;
 		
 		if(dict.ContainsKey(Key))
 		{
@@ -73,14 +106,34 @@
 
 						if(d.ContainsKey(AttributeName))
 						{
-							val = System.Convert.ToSingle(d[AttributeName]);
+							if(!string.IsNullOrEmpty(MinAttributeName) && d.ContainsKey(MinAttributeName))
+							{
+								min = System.Convert.ToSingle(d[MinAttributeName]);
+							}
+							
+							if(!string.IsNullOrEmpty(MaxAttributeName) && d.ContainsKey(MaxAttributeName))
+							{
+								max = System.Convert.ToSingle(d[MaxAttributeName]);
+							}
+							
+							val = _toShare(System.Convert.ToSingle(d[AttributeName]), min, max);
 						}
 					}
 				}
 			}
 			else
 			{
-				val = System.Convert.ToSingle(dict[Key]);
+				if(!string.IsNullOrEmpty(MinAttributeName) && dict.ContainsKey(MinAttributeName))
+				{
+					min = System.Convert.ToSingle(dict[MinAttributeName]);
+				}
+				
+				if(!string.IsNullOrEmpty(MaxAttributeName) && dict.ContainsKey(MaxAttributeName))
+				{
+					max = System.Convert.ToSingle(dict[MaxAttributeName]);
+				}
+				
+				val = _toShare(System.Convert.ToSingle(dict[Key]), min, max);
 			}
 		}
 		
@@ -94,8 +147,9 @@
 		{
 			hasChange = _lastValue != Slider.value;
 			
-			// Filled fires only when leaving the default: with default 0, going from 0 to 0.5
-			// fires it, then from 0.5 to 0.7 does not.
+			// Filled fires only when leaving the default: with default 0 and a range of 0 to 100,
+			// going from 0 to 50 fires it, then from 50 to 70 does not. The values compared here
+			// are the shares held by the control, 0, 0.5 and 0.7, not the numbers in the data.
 			if(hasChange && Slider.value != _defaultValue && _lastValue == _defaultValue)
 			{
 				_onFilled();
